The grid and its bound SelectedItems list fall out of step when a selected item is moved within the list or occurs there more than once. Moving an item or removing one duplicate must not deselect it, and deselecting it in the grid must clear every occurrence from the list.

For every list change that carries OldItems, the present code removes each old item from the grid without asking whether the list still holds it. For a Move that assumption is wrong, because the moved item is reported as old while it is still in the list. Removing it from the grid raises SelectionChanged, and the RemovedItems loop then calls SelectedItems.Remove on the very list that has just been reordered.

Take an ObservableCollection [A, B, C] with all three items selected, and move C to the front. The list becomes [C, A, B], but the grid drops C and the write-back reduces the list to [A, B]. When C is then selected again as a new item, the write-back probably appends it, so the list ends as [A, B, C] and the move is undone. With a Contains check before the grid removal, C stays selected, nothing is written back and the order [C, A, B] survives.

Duplicates show the same fault. If the list is [A, A] and its owner removes one entry, the grid deselects A and the write-back deletes the other entry too. With the check, the list keeps [A] and A stays selected. In the opposite direction, deselecting A in the grid removes only one entry today, which leaves [A] in the list for an item that is no longer selected. Repeating the removal while Contains is true leaves the list empty.

I could skip Move by its action, but that would not cover duplicates. I could also ignore SelectionChanged while a list change is being applied, but a grid limited to a single selection probably relies on that write-back to drop the replaced item from the list. Asking the list what it holds avoids both problems. An ordinary Replace of A with B still removes A from the grid, since the list no longer contains it. Tests should pin down the order after a Move, the removal of one duplicate from the list, deselecting a duplicated item in the grid, and a plain Replace.

@@ -116,12 +116,15 @@
 		else
 		{
 			// Old items are removed before new ones are added, so a Replace swaps the item in the
-			// grid.
+			// grid. An old item the list still holds stays selected: a Move reports the moved item as
+			// old, and a removed duplicate leaves another occurrence behind. Deselecting such an item
+			// would make the SelectionChanged handler take it out of the list as well.
 			if (args.OldItems != null)
 			{
 				foreach (object item in args.OldItems)
 				{
-					AssociatedObject?.SelectedItems.Remove(item);
+					if (SelectedItems?.Contains(item) != true)
+						AssociatedObject?.SelectedItems.Remove(item);
 				}
 			}
 
@@ -155,7 +158,12 @@
 
 			foreach (object? item in e.RemovedItems)
 			{
-				SelectedItems.Remove(item);
+				// Every occurrence is removed, because a remaining duplicate would keep an item in
+				// the list that the grid no longer has selected.
+				while (SelectedItems.Contains(item))
+				{
+					SelectedItems.Remove(item);
+				}
 			}
 
 			foreach (object? item in e.AddedItems)
